In the guild reward panel, every switch of tab puts the list back at its starting scroll position. A player who scrolls down one tab, looks at another and comes back has to find their place again. While the panel stays open, each tab should reopen where the player left it. A tab's first opening, and tapping the tab already on screen, should still show the start of the list.

After the rows are rebuilt, the present code repositions the grid and then unconditionally calls ResetPosition on the UIScrollView found on the grid's parent. The comment there says as much: every tab opens at its starting scroll position. The panel keeps only m_iSelectTab, the tab to be built, so by this point nothing says which tab was on screen before or how far it had been scrolled. That is the whole cause.

I need two things: the tab whose rows were last laid out, and a scrolled distance per tab. m_iShownTab holds the first and starts at -1, so nothing is stored on the first build. The distance can be read just before Reposition, because the scroll view's own transform carries the player's dragging and ResetPosition is the call that puts it back. That keeps the bookkeeping beside the reset and leaves whatever selects a tab alone.

I store a distance from the start rather than a raw localPosition. The start is whatever ResetPosition yields for the current rows, and the tabs probably hold content of different sizes, so I record it in m_vScrollStart after each reset. Restoring goes through MoveRelative, since in NGUI the clip offset has to move together with the transform; assigning localPosition alone would shift the clipping window off the panel. Dropping the ResetPosition call for revisited tabs is no alternative either, because the view would then keep the offset of the tab just left.

Take tab 1 dragged so that the scroll view's local y goes from 0 to 240, then a visit to tab 0 and a return to tab 1, with both starts at y 0. Today y is 0 on the return. With the new lines, 240 is stored for tab 1 on leaving, tab 0 opens at 0 because its stored distance is still zero, and the return resets to 0 and then moves by 240. If the player taps tab 1 again while at 240, m_iShownTab equals m_iSelectTab, the restore is skipped and y goes to 0 as it does today. The 240 stored during that tap does no harm, since it is overwritten with the real distance when the tab is left.

A tab can be left while its list is pulled past its end, and the stored distance would then be too large. RestrictWithinBounds(true) after the move brings the rows back inside at once, which also covers a list that comes back shorter. A zero distance skips both calls, so a tab that was never scrolled gets exactly the plain reset. The distances live in the panel instance, so a newly created panel starts fresh. A test should pin the return to a scrolled tab, separate distances for two tabs, the first opening, the repeated tap and the overscrolled case. Whether a fling still running at the moment of the tap nudges the restored position has to be checked on a device.

@@ -48,6 +48,19 @@
 	/// Start overwrites this with 0 before any row is built.
 	/// </summary>
 	int m_iSelectTab = 1;
+	/// <summary>
+	/// The tab whose rows were last laid out, or -1 before the first build.
+	/// </summary>
+	int m_iShownTab = -1;
+	/// <summary>
+	/// How far each tab was scrolled from its start when it was last left, indexed like
+	/// m_iSelectTab.
+	/// </summary>
+	Vector3[] m_vTabScroll = new Vector3[3];
+	/// <summary>
+	/// Local position of the scroll view right after its last reset.
+	/// </summary>
+	Vector3 m_vScrollStart = Vector3.zero;
 
 
 	void Awake()
@@ -132,10 +145,25 @@
             // table entry, and an empty list leaves the grid empty.
             AddMember(0, string.Empty, string.Empty, string.Empty);
         }
+		// This needs a UIScrollView on the grid's parent. Until it is reset below, it still stands
+		// where the player left the previous tab.
+		UIScrollView scrollView = UIGrid.transform.parent.GetComponent<UIScrollView>();
+		if (m_iShownTab >= 0)
+		{
+			m_vTabScroll[m_iShownTab] = scrollView.transform.localPosition - m_vScrollStart;
+		}
 		UIGrid.Reposition();
-		// Resets the scroll view once the new rows are in place, so every tab opens at its
-		// starting scroll position; this needs a UIScrollView on the grid's parent.
-		UIGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();	
+		scrollView.ResetPosition();
+		m_vScrollStart = scrollView.transform.localPosition;
+
+		// Coming back to a tab restores its scrolling; tapping the shown tab again stays at the start.
+		if (m_iShownTab != m_iSelectTab && m_vTabScroll[m_iSelectTab] != Vector3.zero)
+		{
+			scrollView.MoveRelative(m_vTabScroll[m_iSelectTab]);
+			// The tab may have been left while it was dragged past its end.
+			scrollView.RestrictWithinBounds(true);
+		}
+		m_iShownTab = m_iSelectTab;
 	}
 
 	public void AddMember(int nIndex, string spriteName, string  Text1, string  Text2 = "")
